Once a RAM cache cleanup starts from the UI, nothing can stop it. The clean is always handed a token that can never be cancelled, so a slow or stuck run keeps the row busy until it finishes or fails on its own. Users need a way to cancel a running cleanup from the RAM row. A cancelled run should not look like a crash: it should leave the row in its normal failed state and show a toast saying the cleanup was cancelled. The cooldown should still apply afterwards, as it does for any other attempt.

Today `RunRamCleanAsync` reads live memory first and then marks the row busy: it sets `_ramBusy`, disables `RamCanRun` and shows "Cleaning...". It then awaits `Task.Run(() => _ram.Clean(CancellationToken.None, progress))`. The clean routine already accepts a token, but the view model always passes `CancellationToken.None`. There is no handle the UI could use to stop a run, and the re-entry guard at the top returns early while `_ramBusy` is set. So once a clean starts, the user can only wait. The auto-clean timer calls this same method, so a hung clean also blocks later automatic runs.

The cleanest fix uses the parameter the clean already takes. I will create a `CancellationTokenSource` for each run, keep it in a private `_ramCleanCts` field and pass its token into `_ram.Clean`. A new relay command, `CancelRamClean`, cancels that source and switches the status and button label to "Cancelling..." so the click gives feedback at once. The generated `CancelRamCleanCommand` is the name the view has to bind to. Apart from the field and the new command, the change stays inside `RunRamCleanAsync`, so the existing command and the auto-clean caller keep the same signature.

I considered passing the token to `Task.Run` as well, but that adds nothing. The command handler and the code that starts the clean both run on the UI thread, so no cancel can arrive between creating the source and starting the work. Only the clean itself needs to watch the token. I also considered a `CanExecute` tied to `_ramBusy`, but that would mean raising change notifications from every place `_ramBusy` changes. Instead, a guard inside the command returns early when no run is in progress, when no source exists, or when cancellation has already been requested. That also makes a double click harmless.

I create the source only after the pre-read check passes, just before the `try`. A failed pre-read returns before any busy state is set, as it does now, and no source is created that would need disposing. In the `finally` I clear the field first and then dispose the local `cts`. A later press of cancel finds `null` and does nothing. The continuation after `await` returns to the UI context, so the command and the `finally` never run at the same time.

How the clean reacts to a cancelled token still has to be checked. It probably throws `OperationCanceledException` from inside its work. For that case I add a catch for `OperationCanceledException` filtered on `cts.IsCancellationRequested`. It calls `ApplyRamFailed()` and pushes "RAM cleanup was cancelled." with the existing "err" kind, because the file only uses "ok" and "err" and I don't want to invent a toast style. The filter matters: an `OperationCanceledException` the user did not ask for still falls through to the general catch and gets the usual "could not be completed" toast. If the clean ignores the token and returns normally, the result is applied, recorded in history and toasted exactly as today. A late cancel never discards a finished result.

A cancelled run writes no history entry. The user stopped it, and `result` does not exist on that path to supply before and after states. The cooldown still starts in `finally`, so the existing comment stays true. The general catch's comment changes to say "any other exception", and the file header gains a sentence about cancellation.

An example: the user starts a clean, progress reaches 40, and the user presses cancel. Under the present lines there is nothing to press, and the row shows "Cleaning..." until `_ram.Clean` returns. Under the new lines the status becomes "Cancelling...". If the clean then throws on the token, the row takes the failed state, the toast reads "RAM cleanup was cancelled.", `RamShowProgress` turns off, the cooldown starts and no history entry is written. Pressing cancel while idle leaves everything untouched, because `_ramBusy` is false.

Tests should cover these cases. A cancel while a fake clean blocks on the token produces the cancelled toast, one `ApplyRamFailed` call and no history append. A cancel against a clean that ignores the token still records the successful result. Cancel while idle or after a failed pre-read changes no property. After any run, `_ramCleanCts` is back to null and the cooldown timer has started.

@@ -3,6 +3,7 @@
  * runs the clean on a thread-pool thread while progress reports move the bar. It then records the
  * outcome in history, refreshes live figures and shows a toast. Once cleaning starts, the finally
  * block clears the busy flag and starts the cooldown, whether the clean succeeded or threw.
+ * A running clean can be cancelled; a cancellation ends in the failed state with its own toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,22 @@
 
 public sealed partial class ShellViewModel : ObservableObject
 {
+    CancellationTokenSource? _ramCleanCts;
+
+    // Requests cancellation of the running clean. Does nothing when no clean is in progress or a
+    // cancellation was already requested.
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    void CancelRamClean()
+    {
+        if (!_ramBusy || _ramCleanCts is null || _ramCleanCts.IsCancellationRequested)
+            return;
+
+        _ramCleanCts.Cancel();
+        RamStatus = "Cancelling...";
+        RamButtonLabel = "Cancelling...";
+        SyncRamRow();
+    }
+
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     async Task RunRamCleanAsync()
     {
@@ -49,9 +66,13 @@
             SyncRamRow();
         });
 
+        // Created only once cleaning starts, so the cancel command has nothing to act on before then.
+        var cts = new CancellationTokenSource();
+        _ramCleanCts = cts;
+
         try
         {
-            var result = await Task.Run(() => _ram.Clean(CancellationToken.None, progress));
+            var result = await Task.Run(() => _ram.Clean(cts.Token, progress));
 
             ApplyRamUi(result);
 
@@ -71,15 +92,23 @@
 
             PushToast(result.Succeeded ? result.Summary : "RAM cleanup could not be completed.", result.Succeeded ? "ok" : "err");
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A cancelled clean records no history entry and gets its own toast.
+            ApplyRamFailed();
+            PushToast("RAM cleanup was cancelled.", "err");
+        }
         catch
         {
-            // Any exception from cleaning, the history append or the live refresh ends here in the
-            // failed state.
+            // Any other exception from cleaning, the history append or the live refresh ends here
+            // in the failed state.
             ApplyRamFailed();
             PushToast("RAM cleanup could not be completed.", "err");
         }
         finally
         {
+            _ramCleanCts = null;
+            cts.Dispose();
             _ramBusy = false;
             RamShowProgress = false;
             // The cooldown starts after every attempt that got past the pre-read, whether it
